The mission complete tests leave two paths of the screen unchecked. Only two star outcomes are covered: one star, and two stars with the third missing. Nothing shows that a third earned star appears and plays its sound. The video reward is only checked together with a level-up, so the plain case is untested: a video reward with no popup, where Escape continues straight away. The same four setup lines are also copied into every test. Please cover these cases and share the setup, so that the next screen test is short to write.

Every test in this class starts with the same block. It calls Game.Menu(), declares a null local, builds a "UI Root" with Scenes.Make whose callback assigns the screen or popup to that local, and then sets App.User.XP. The first test also carries a comment explaining that the local is only set once Make returns. The block appears twice for MissionCompleteScreen and once for LevelUpPopup. Any new case would copy it a fourth time.

The star checks are narrow. The first test calls Show(true, true, false, …) and asserts that _star2 shows and plays while _star3 neither shows nor plays. The second test calls Show(true, false, false, …) and only asserts that _star2 is hidden. No test passes true as the third flag, so a screen that never revealed or sounded the third star would pass the whole class. The one-star case also never checks that _star2 stays silent.

The video reward has a similar gap. Only the level-up test shows _videoReward. In that test the continue flow goes through the popup: Escape closes it, a click makes video requests, and a second Escape continues. The test without a level-up passes 0 as the video reward and asserts the video tab is hidden. So the most ordinary outcome is never exercised: a video reward with no level-up, counting up, showing continue, and continuing on the first Escape.

I want a small shared way to build the screen and the popup. Two private static helpers do that. MakeScreen(int xp) and MakePopup(int xp) each run Game.Menu(), build the root through the same Scenes.Make call the tests use now, set App.User.XP, and return the component. Returning the local after Make works for the same reason the existing comment gives: the callback has already run. I move that comment onto the helper so it stays true. The existing tests then open with a single line.

In the first test, the line after the setup still reads App.User.XP += 40. Its comment about XP going from 90 to 130 stays accurate, because MakeScreen(90) sets XP to 90 first. In the popup test, the comment about 300 XP giving Captain at level 3 moves above MakePopup(300). The later App.User.XP = 100020 and LeveledUp = false lines in the second test stay unchanged. They are a second Show on the same screen, not setup.

I considered a single generic helper over the component type. The two factory calls, Scenes.MissionCompleteScreen and Scenes.LevelUpPopup, are separate methods, though. A generic version would need a delegate parameter and save almost nothing. Two plain helpers read more like the rest of the file.

For the stars I use an xUnit Theory. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The cases are (false, false), (true, false) and (true, true) for the second and third star flags, with the first flag always true as in every existing call. The test builds a screen at 10 XP and calls Show(true, star2, star3, 100, 0, 0, 10). It then asserts that Game.Shows for _star2 and _star3, and the isPlaying of each star widget's audio, equal the flags. The existing tests already assert star visibility and audio right after Show with no engine step, so checking at that moment follows the established timing. I leave _star1 out because no current check names it.

Here is what changes per input. For (true, true), the current file has no assertion that _star3 shows. The new case requires Game.Shows(screen, "_star3") to be true and its audio to be playing. For (false, false), the present second test only checks that _star2 is hidden. The new case also requires its audio to be silent, which matches what the first test already expects of an unearned _star3.

The video case builds a screen at 10 XP and subscribes to EventContinue with a counter. It calls Show(true, true, false, 100, 50, 0, 10). Straight away it asserts _videoReward shows and _reward does not, the same pairing the first test asserts when a video reward is present. After Engine.Run(4), the same settling time the other tests use, it checks several things. The reward labels read "100" and "50". The rank label still reads "Cadet [FFCC00]Level 1[-]", because going from 0 to 10 XP stays below the 90 XP the first test still shows as level 1. The level-up popup is hidden and the continue button shows. Then one Escape and a 0.1 s step must raise EventContinue exactly once.

The interesting difference is the Escape. In the level-up test, the first Escape only closes the popup and continued stays 0. Here there is no popup, so the same key press must reach the continue handler. If the screen let a popup-closing branch swallow that key even without a popup, continued would stay 0 and the test would catch it. That is the behavior most worth pinning down. The label "100" needs no group separator, unlike the "1,300" in the first test, so it checks the count-up and not formatting.

I also adjust the header comment so it mentions that the screen or popup is built by a shared helper that sets the XP. The rest of its description of what the tests check still holds, and the stars now include three of the four combinations of the second and third flag. No existing assertion is removed or weakened. The first three tests keep every check they have, and only their setup lines become helper calls with the same arguments and order: Game.Menu, then Make, then XP. So they build exactly the same scene as before.

@@ -1,22 +1,39 @@
 /*
- * Tests of the mission complete screen and the level-up popup. Each builds the screen under a new
- * UI Root, sets the user's XP, calls Show or opens the popup, and runs the engine for set times to
- * check stars, sounds, reward count-ups, the XP bar, level-up timing and the continue flow,
- * including the video requests recorded by AMenu.mInstance.
+ * Tests of the mission complete screen and the level-up popup. Each builds the screen or the popup
+ * under a new UI Root with a shared helper that also sets the user's XP, calls Show or opens the
+ * popup, and runs the engine for set times to check stars, sounds, reward count-ups, the XP bar,
+ * level-up timing and the continue flow, including the video requests recorded by AMenu.mInstance.
  */
 using UnityEngine;
 using Xunit;
 
 public class MissionCompleteTests
 {
-	[Fact]
-	public void MissionCompleteShowsStarsCountsUpRewardsAndXpThenTheLevelUp()
+	// Builds a new UI Root holding the mission complete screen and sets the user's XP. screen is
+	// assigned inside the callback, so it is set once Make returns.
+	private static MissionCompleteScreen MakeScreen(int xp)
 	{
 		Game.Menu();
 		MissionCompleteScreen screen = null;
-		// screen is assigned inside the callback, so it is set once Make returns.
 		Scenes.Make<UIRoot>("UI Root", root => screen = Scenes.MissionCompleteScreen(root));
-		App.User.XP = 90;
+		App.User.XP = xp;
+		return screen;
+	}
+
+	// Builds a new UI Root holding the level-up popup and sets the user's XP.
+	private static LevelUpPopup MakePopup(int xp)
+	{
+		Game.Menu();
+		LevelUpPopup popup = null;
+		Scenes.Make<UIRoot>("UI Root", root => popup = Scenes.LevelUpPopup(root));
+		App.User.XP = xp;
+		return popup;
+	}
+
+	[Fact]
+	public void MissionCompleteShowsStarsCountsUpRewardsAndXpThenTheLevelUp()
+	{
+		MissionCompleteScreen screen = MakeScreen(90);
 		// XP goes from 90 to 130, and Show is given the previous 90 and the gain of 40.
 		App.User.XP += 40;
 		int continued = 0;
@@ -76,10 +93,7 @@
 	[Fact]
 	public void WithoutLevelUpContinueShowsAtOnceAndNoVideoTab()
 	{
-		Game.Menu();
-		MissionCompleteScreen screen = null;
-		Scenes.Make<UIRoot>("UI Root", root => screen = Scenes.MissionCompleteScreen(root));
-		App.User.XP = 10;
+		MissionCompleteScreen screen = MakeScreen(10);
 
 		// One star, no video reward and no level-up: the second star and the video reward stay
 		// hidden, and continue shows as soon as the count-up ends.
@@ -101,14 +115,55 @@
 		Assert.True(Game.Shows(screen, "_continueButton"));
 	}
 
+	// Each earned star shows and plays its sound as Show is called; a star not earned stays hidden
+	// and silent.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void ShowRevealsExactlyTheEarnedStars(bool star2, bool star3)
+	{
+		MissionCompleteScreen screen = MakeScreen(10);
+
+		screen.Show(true, star2, star3, 100, 0, 0, 10);
+
+		Assert.Equal(star2, Game.Shows(screen, "_star2"));
+		Assert.Equal(star3, Game.Shows(screen, "_star3"));
+		Assert.Equal(star2, Scenes.Get<UIWidget>(screen, "_star2").audio.isPlaying);
+		Assert.Equal(star3, Scenes.Get<UIWidget>(screen, "_star3").audio.isPlaying);
+	}
+
+	[Fact]
+	public void VideoRewardWithoutLevelUpCountsUpAndContinuesOnEscape()
+	{
+		MissionCompleteScreen screen = MakeScreen(10);
+		int continued = 0;
+		screen.EventContinue += () => continued++;
+
+		// A video reward of 50 with no level-up: the video tab shows in place of the plain reward,
+		// and nothing holds back the continue button once the count-up ends.
+		screen.Show(true, true, false, 100, 50, 0, 10);
+		Assert.True(Game.Shows(screen, "_videoReward"));
+		Assert.False(Game.Shows(screen, "_reward"));
+		Engine.Run(4);
+
+		Assert.Equal("100", Game.Text(Scenes.Get<AnimatedNumericalText>(screen, "_reward"), "_label"));
+		Assert.Equal("50", Game.Text(Scenes.Get<AnimatedNumericalText>(screen, "_videoRewardLabel"), "_label"));
+		Assert.Equal("Cadet [FFCC00]Level 1[-]", Game.Text(screen, "_rankLabel"));
+		Assert.False(Game.Shows(screen, "_levelUpPopup"));
+		Assert.True(Game.Shows(screen, "_continueButton"));
+
+		// With no popup to close, the first Escape continues exactly once.
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step(0.1f);
+		Assert.Equal(1, continued);
+	}
+
 	[Fact]
 	public void LevelUpPopupRevealsTheBadgeAndClosesWithAFade()
 	{
-		Game.Menu();
-		LevelUpPopup popup = null;
-		Scenes.Make<UIRoot>("UI Root", root => popup = Scenes.LevelUpPopup(root));
 		// 300 XP gives the Captain rank at level 3 with its lottery and gold rewards.
-		App.User.XP = 300;
+		LevelUpPopup popup = MakePopup(300);
 		int closed = 0;
 		popup.EventPopUpClosed += () => closed++;
 		AudioSource audio = popup.GetComponent<AudioSource>();
